A schedule slot record only carries raw values, so every consumer has to work out for itself whether the slot is late, past its closing date, in execution, cancelled, a return visit, or has a customer waiting. Those rules rest on bare codes such as "S" and "E" and on date arithmetic that goes wrong when a date is missing. Let the record answer these six questions itself, with the current time supplied by the caller. A slot without the relevant date or code should answer no rather than fail. Existing members and the serialized shape must stay as they are.

The record is a flat bag of values. DataAgendamento and DataEncerramento are nullable dates, CodigoSituacao, ClienteAguarda and Retorno are plain strings, and MotivoCancelamentoAgenda is a nullable int. Nothing next to them says which value means what. A consumer that wants to know whether a customer is waiting has to know that the answer is the letter "S", and one that wants to know whether work is under way has to know about "E".

That knowledge already lives on the consumer side. The agenda module compares ClienteAguarda and Retorno with "S", checks CodigoSituacao against "E" after calling ToString on it, and tests lateness with GetValueOrDefault on DataAgendamento plus a number of minutes. Any second screen or report would have to repeat those comparisons, and a small slip in one of them would show up as a slot that looks different in two places.

The date rule is the one most worth pinning down. Take a slot whose DataAgendamento is null, with a tolerance of 15 minutes. GetValueOrDefault turns the null into 1 January of year 1, and adding 15 minutes still leaves it far before the present, so the slot counts as late. With the rule on the record, EstaAtrasado looks at HasValue first and answers false. For a slot dated 10 March 2025 09:00 and the same tolerance, it answers true at 09:20 and false at exactly 09:15, because the comparison is strict.

The status code has a similar trap. When CodigoSituacao is null, calling ToString on it throws a NullReferenceException. EstaEmExecucao compares the string directly with "E", so null gives false, "E" gives true and "F" gives false. I keep the comparison exact, with no trimming or case folding. A lower-case "e" does not count today, and widening the rule here would quietly make the record disagree with existing consumers.

I want these answers as methods rather than as read-only properties. The class is a response type, so it is probably written out as JSON, and a public getter would add a new field to that output for every slot. The usual .NET serializers do not write methods, so the output shape stays the same. The file comment should record this, since someone may later be tempted to turn the methods into properties for neatness.

The two time-based answers take the current moment as a parameter instead of reading DateTime.Now inside. A consumer that walks a whole day of slots can then judge all of them against one instant, and a test can choose the instant freely. The tolerance is a double because that is what AddMinutes takes, so an int passes without a cast. The tolerance stays a parameter too, as it is a setting of the consumer and not something the slot knows.

Cancellation needs a decision, because the existing comment says that CodigoMotivoCancelamentoAgenda and MotivoCancelamentoAgenda are independent. Treating either one as proof of cancellation is tempting, but the module tests only MotivoCancelamentoAgenda, and I have no ground for saying that the other one means the same. EstaCancelado therefore reads only MotivoCancelamentoAgenda, and its comment says so. A value of 0 still counts as cancelled, since the test is for presence and not for a positive number.

The answers stay separate on purpose. EstaAtrasado does not ask whether the slot is cancelled or already in execution, and EncerramentoVencido looks only at DataEncerramento. Which state wins when several hold is a display choice that belongs to whoever picks the legend. I place each method right beside the property it reads, so that a change to the meaning of a field is hard to make without seeing the rule. Consumers can move over one at a time; the only answers that would change for them are the missing date and the missing status code described above.

Tests should cover the edges: a null DataAgendamento, the exact minute at which the tolerance runs out, and a null DataEncerramento, which must answer false. They should also cover a moment equal to DataEncerramento, which is not yet past it. For the codes, null, "N" and "S" are enough for ClienteAguarda and Retorno. For cancellation, I would pin null, 0 and a record where only CodigoMotivoCancelamentoAgenda is filled. One more test could serialize a slot and check that none of the new names appears in the output.

@@ -3,6 +3,9 @@
  * two-string legend defined here, a list of icon models and a color/status model. No property has
  * an initializer, so the three nested members start as null. Whoever fills the record must create
  * them.
+ *
+ * The slot also answers yes/no questions about its own values. These are methods and not
+ * properties on purpose, so that they add no field to the serialized response.
  */
 using MelveLin.Oficina.CheckinOficina;
 using System;
@@ -34,11 +37,39 @@
         public int? CodigoMecanico { get; set; }
         public string EmpresaRevendaMecanico { get; set; }
         public DateTime? DataAgendamento { get; set; }
+
+        /// <summary>
+        /// True when DataAgendamento plus the tolerance is before agora. A slot without a date is
+        /// never late. Looks at the date only, not at the status or a cancellation.
+        /// </summary>
+        public bool EstaAtrasado(DateTime agora, double minutosTolerancia)
+        {
+            return DataAgendamento.HasValue && DataAgendamento.Value.AddMinutes(minutosTolerancia) < agora;
+        }
+
         public int? CodigoSecaoOficina { get; set; }
         public int? CodigoEspecialidade { get; set; }
         public int? Tempo { get; set; }
         public DateTime? DataEncerramento { get; set; }
+
+        /// <summary>
+        /// True when agora is after DataEncerramento; false when there is no closing date.
+        /// </summary>
+        public bool EncerramentoVencido(DateTime agora)
+        {
+            return DataEncerramento.HasValue && agora > DataEncerramento.Value;
+        }
+
         public string CodigoSituacao { get; set; }
+
+        /// <summary>
+        /// True when CodigoSituacao is exactly "E"; a null code gives false.
+        /// </summary>
+        public bool EstaEmExecucao()
+        {
+            return CodigoSituacao == "E";
+        }
+
         public string CodigoSituacaoProgramacao { get; set; }
         public string Tipo { get; set; }
         public string TipoServico { get; set; }
@@ -57,6 +88,15 @@
         public int? Id { get; set; }
         public string Placa { get; set; }
         public string ClienteAguarda { get; set; }
+
+        /// <summary>
+        /// True when ClienteAguarda is exactly "S"; any other value, or null, means no.
+        /// </summary>
+        public bool ClienteEstaAguardando()
+        {
+            return ClienteAguarda == "S";
+        }
+
         public string SituacaoServico { get; set; }
         /// <summary>
         /// CodigoMotivoCancelamentoAgenda and MotivoCancelamentoAgenda are two independent nullable
@@ -70,7 +110,26 @@
         public DateTime? DataPrevistaEntrega { get; set; }
         public DateTime? DataRecepcao { get; set; }
         public string Retorno { get; set; }
+
+        /// <summary>
+        /// True when Retorno is exactly "S"; any other value, or null, means no.
+        /// </summary>
+        public bool EhRetorno()
+        {
+            return Retorno == "S";
+        }
+
         public int? MotivoCancelamentoAgenda { get; set; }
+
+        /// <summary>
+        /// True when MotivoCancelamentoAgenda has a value, 0 included.
+        /// CodigoMotivoCancelamentoAgenda alone does not count as a cancellation.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return MotivoCancelamentoAgenda.HasValue;
+        }
+
         public string Texto { get; set; }
         public ObterAgendaMecanicoLegenda Legenda { get; set; }
         /// <summary>
